The index constituent quote view accepts products but forgets them. Adding a product has no effect, the row count is always 0, the registered products come back as null, and neither the product limit nor the order-quantity switch does anything.

The view should remember what is registered, in the order added, with each product's id and order quantity. Adding a product again should not duplicate it, and blank ids should be ignored. A positive limit should turn away further new products. AddingProduct should fire for each genuinely new one. Derived views also need a way to take a product off the list.

The members that describe the product list of ViewPriceQuoteIndexConstituent do not agree with their names. addProduct takes an id and an order quantity and has an empty body, rowCount answers a constant 0, and getRegisteredProducts answers null. A caller can register ten constituents and still be told there are none, and a caller that loops over the returned rows without checking fails on the null.

The two setters beside them share the problem. setResgisterProductLimit receives a maximum and drops it, and setEnableOrderQty receives a flag and drops it. The AddingProduct event is declared with a plain EventHandler, yet addProduct does not raise it, so subscribing to it brings nothing from that path. The cause is the same everywhere: there is no state behind these members, so there is nothing to count, return or limit.

The natural store is a DataTable, because getRegisteredProducts already promises DataRow values. A generic list of small objects would be lighter, but I would then have to build a table anyway to hand rows out. The static instrumentHashtable is the other candidate the class suggests, and it is the wrong one: it is shared by every instance, and two views showing different indices must not see each other's constituents. I therefore keep one table per view, created in a field initializer so that it exists before any constructor body runs.

The table has two columns, product_id as a string and order_qty as a decimal. Their names are public constants on the view, since whoever reads the returned rows needs them and should not have to retype literals. product_id is the primary key, which gives me a lookup through Rows.Find and makes a duplicate impossible even if a later change forgets to check. A DataTable compares strings without regard to case by default, so an id typed in lower case finds the entry registered in upper case. For product codes that is what I want.

Take a fresh view and the calls addProduct("0005.HK", "400") and addProduct("0011.HK", ""). Under the present lines rowCount is 0 and getRegisteredProducts() is null afterwards. Under the new lines rowCount is 2, and the returned array holds "0005.HK" with 400 first and "0011.HK" with an empty quantity second. A further addProduct(" 0005.hk ", "800") leaves the count at 2 and changes the first quantity to 800, because the id is trimmed and then found.

The quantity arrives as text, and I store it as a number only when decimal.TryParse accepts it. Text that does not parse leaves the field as it was, which means DBNull for a new product and the previous figure for one that is already listed. Throwing from addProduct would be harsh, because today any string is accepted quietly, and losing a whole product over a mistyped quantity would be worse than showing it with none. Parsing follows the current culture, which suits text that probably comes from an input box.

setEnableOrderQty governs whether quantities are recorded from that moment on. I start with it on, because a caller that passes a quantity and never touches the switch surely expects it to be kept. Switching it off does not erase figures already stored, since a flag that silently destroys data when toggled back and forth would surprise people. The parameterless path is simple: with the switch off, a new product is still registered, only without a quantity.

For the limit I read zero or a negative number as no limit, and zero is the starting value. That way a view on which nobody calls setResgisterProductLimit accepts everything. The check comes after the lookup, so a product already in the list can still have its quantity changed when the list is full. With a limit of 1 and "0005.HK" registered, adding "0011.HK" is refused and adding "0005.HK" again is not.

A refused product should leave some trace, because addProduct returns void and changing its return type would disturb derived classes that are already compiled against it. The class has its own debugOut, which pairs a format text with arguments, so I write one entry naming the product and the limit. Lowering the limit below the current count removes nothing; it only stops new entries until enough products have gone.

A limit without any means of removal would be a dead end, as a full list could never accept anything again. I add a protected removeProduct next to addProduct, with the same visibility, which reports whether the product was there. Ids go through the same trimming on both sides, so whatever was accepted by one can be removed by the other. A null or blank id adds nothing and removes nothing, which also keeps a null away from the primary key.

AddingProduct fires just before the row goes in, which fits the tense of its name, and only when the product is new and within the limit. It carries EventArgs.Empty, so the event keeps its present signature and its comment about missing product details stays true. A handler that reads rowCount from the sender sees the count without the product in question. I do not offer cancellation, because the plain EventHandler shape has no place for it.

getRegisteredProducts deserves some care. DataTable.Select() looks like the short route, but without a sort expression it does not promise the order of addition once there is a primary key, so I copy from Rows instead. I also take the rows from a copy of the table. A row removed from its table can no longer be read safely, and a caller holding last minute's array should not fail because a product has since been taken off. The copy likewise keeps a caller from rewriting the view's own list. Its cost is small for the size of list an index has.

Callers will notice that getRegisteredProducts now gives an empty array on a fresh view where it gave null. Code that tests only for null to mean nothing registered takes its other branch now, and loops simply run zero times. Whether such a test exists elsewhere still has to be checked. Signatures of the existing members stay as they are, including the spelling of setResgisterProductLimit. The rows live only in memory, and none of this puts them on the grid.

A test would derive a small class that exposes addProduct and removeProduct. It should pin the order of the returned rows using ids that are not in alphabetical order, the single entry after adding the same id in different case, and the refusal at the limit together with the quantity update that still works there. It should also count AddingProduct calls across a new, a repeated, a blank and a refused product, expecting exactly one. Last, it should hold an array across a removal and read it afterwards, which guards the choice of handing out copies.

@@ -30,7 +30,8 @@
 {
   /// <summary>
   /// Inherits the quote-list behaviour of ViewPriceQuoteListBase and overrides its hooks for UI
-  /// setup, form setup, saved settings and filling a feeder from price-quote values.
+  /// setup, form setup, saved settings and filling a feeder from price-quote values. Each instance
+  /// keeps its own list of registered products, in the order they were added.
   /// </summary>
   public class ViewPriceQuoteIndexConstituent : ViewPriceQuoteListBase, IDdeSupport
   {
@@ -43,6 +44,8 @@
     public event System.Windows.Forms.MouseEventHandler RowClick;
 
     /// <summary>
+    /// Raised just before a new product is registered; not raised for a product that is already in
+    /// the list or is refused because of the product limit.
     /// Plain EventHandler, so subscribers receive only the sender and empty-shaped EventArgs with
     /// no product details attached.
     /// </summary>
@@ -232,13 +235,82 @@
     {
     }
 
+    /// <summary>
+    /// Number of products currently registered in this view.
+    /// </summary>
     public int rowCount
     {
-      get { return 0; }
-    }
-
+      get { return m_products.Rows.Count; }
+    }
+
+    /// <summary>
+    /// Registers a product at the end of the list. A product that is already registered keeps its
+    /// place and only has its order quantity updated. A blank id is ignored, and a new product is
+    /// refused once the limit set by setResgisterProductLimit is reached.
+    /// </summary>
     protected void addProduct(string a_id, string a_order_qty)
     {
+      string l_id = trimProductId(a_id);
+      if (l_id.Length == 0)
+      {
+        return;
+      }
+
+      DataRow l_row = m_products.Rows.Find(l_id);
+      if (l_row != null)
+      {
+        setOrderQty(l_row, a_order_qty);
+        return;
+      }
+
+      if (m_product_limit > 0 && m_products.Rows.Count >= m_product_limit)
+      {
+        debugOut("Product {0} not added, limit of {1} products reached", l_id, m_product_limit);
+        return;
+      }
+
+      if (AddingProduct != null)
+      {
+        AddingProduct(this, EventArgs.Empty);
+      }
+
+      l_row = m_products.NewRow();
+      l_row[PRODUCT_ID_COLUMN] = l_id;
+      setOrderQty(l_row, a_order_qty);
+      m_products.Rows.Add(l_row);
+    }
+
+    /// <summary>
+    /// Takes a product off the list. Returns false when it was not registered.
+    /// </summary>
+    protected bool removeProduct(string a_id)
+    {
+      DataRow l_row = m_products.Rows.Find(trimProductId(a_id));
+      if (l_row == null)
+      {
+        return false;
+      }
+
+      m_products.Rows.Remove(l_row);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the quantity when order quantities are enabled and the text is a number. Otherwise
+    /// the row keeps what it has, which is DBNull for a new row.
+    /// </summary>
+    private void setOrderQty(DataRow a_row, string a_order_qty)
+    {
+      decimal l_qty;
+      if (m_enable_order_qty && decimal.TryParse(a_order_qty, out l_qty))
+      {
+        a_row[ORDER_QTY_COLUMN] = l_qty;
+      }
+    }
+
+    private static string trimProductId(string a_id)
+    {
+      return a_id == null ? string.Empty : a_id.Trim();
     }
 
     protected virtual string getExchange()
@@ -278,9 +350,17 @@
     {
     }
 
+    /// <summary>
+    /// Returns the registered products in the order they were added, or an empty array when there
+    /// are none. The rows are copies, so they stay readable after a product is removed and changing
+    /// them does not change the view.
+    /// </summary>
     public DataRow[] getRegisteredProducts()
     {
-      return null;
+      DataTable l_copy = m_products.Copy();
+      DataRow[] l_rows = new DataRow[l_copy.Rows.Count];
+      l_copy.Rows.CopyTo(l_rows, 0);
+      return l_rows;
     }
 
     /// 讀取畫面記錄的參數
@@ -432,8 +512,13 @@
     }
 
 
+    /// <summary>
+    /// Sets how many products may be registered; zero or less means no limit. Products already
+    /// registered stay, even when there are more of them than the new limit allows.
+    /// </summary>
     public void setResgisterProductLimit(int a_max_count)
     {
+      m_product_limit = a_max_count;
     }
 
     public void setPriceFormat(string a_price_format)
@@ -451,8 +536,13 @@
     private void grid_GroupingChanged(object sender, GridHeaderEventArgs e)
     {
     }
+    /// <summary>
+    /// Decides whether order quantities are recorded for products added from now on. Quantities
+    /// already recorded are kept.
+    /// </summary>
     public void setEnableOrderQty(bool a_enable)
     {
+      m_enable_order_qty = a_enable;
     }
 
 
@@ -489,6 +579,34 @@
     /// </summary>
     private static String zeroString = "0";
     private static String zeroPrecentString = "0 %";
+
+    /// <summary>
+    /// Column names of the rows returned by getRegisteredProducts. The id is a string, the order
+    /// quantity a decimal or DBNull.
+    /// </summary>
+    public const string PRODUCT_ID_COLUMN = "product_id";
+    public const string ORDER_QTY_COLUMN = "order_qty";
+
+    /// <summary>
+    /// Products registered in this view only, unlike the static instrumentHashtable.
+    /// </summary>
+    private readonly DataTable m_products = createProductTable();
+    // zero or less means no limit
+    private int m_product_limit = 0;
+    private bool m_enable_order_qty = true;
+
+    /// <summary>
+    /// The product id is the primary key, so a product can be looked up by id and never appears
+    /// twice.
+    /// </summary>
+    private static DataTable createProductTable()
+    {
+      DataTable l_table = new DataTable("products");
+      DataColumn l_id_column = l_table.Columns.Add(PRODUCT_ID_COLUMN, typeof(string));
+      l_table.Columns.Add(ORDER_QTY_COLUMN, typeof(decimal));
+      l_table.PrimaryKey = new DataColumn[] { l_id_column };
+      return l_table;
+    }
 
 
     // 是否設定預設交易所
